An agent can ask for the closest guard point across several areas of interest, or for an area's guard points with certain tags, but not both at once. If the closest point lacks the wanted tag, the search still returns it, and a suitable point slightly farther away is never considered. Please make it possible to find the closest guard point among those carrying all of the given tags, or at least one of them, for a single area and across several areas. The distance limit and the free-only choice must still apply. Existing searches must keep their results.

The pieces for this already exist, but they don't meet. GetGuardPointsWithTags and GetGuardPointsWithAnyTag narrow an area's guard points by tag and return a list with no idea of distance. The cross-area GetClosestGuardPoint asks each area for its nearest point within maxDistance, drops the nulls and ranks what is left by squared distance to gridPosition. Nothing in that second path takes a tag, so a caller who needs a tagged point nearby has to build the combination by hand.

The tempting shortcut is to call the existing search and check the tags of what comes back. That is wrong, because each area has already reduced its points to one winner by then. Take an area with point A at squared distance 4 without the wanted tag and point B at squared distance 25 with it, and a maxDistance of 6. The present search picks A, so a tag check afterwards rejects it and leaves nothing, although B is well inside the limit of 36. The filter therefore has to run before the nearest point is chosen, inside each area.

So I start with the single area: filter with the existing tag method, then hand the remaining list to the list version of GetClosestGuardPoint. That one compares the squared distance with maxDistance * maxDistance and gives null when nothing qualifies, so the limit keeps its meaning. For the example above the tagged search returns B. With maxDistance lowered to 4, the limit is 16, B's 25 exceeds it, and the answer is null. The mustBeFree choice is simply passed along.

The cross-area versions follow the two-stage shape already used here: each area gives its own tagged winner or null, and the winners are ranked against each other. Flattening all areas into one list would probably find the same point, but keeping the same shape makes the tagged and untagged searches easy to compare. The final step, dropping nulls and taking the smallest squared distance, would otherwise be written three times, so I move it into one small private method that the untagged search uses as well. That search loses an intermediate ToList before FirstOrDefault, which has no effect on which point is returned.

I prefer separate names over a tags parameter on GetClosestGuardPoint. A bare list of tags would not say whether all of them or any of them must match, and the file already makes that distinction with the WithTags and WithAnyTag endings. It also leaves the existing signature alone, which matters because the team commander calls GetClosestGuardPoint with four arguments in static form, and that call must compile and behave exactly as it does now. In the new methods mustBeFree has no default, since tags come after it as params and a caller would have to spell it out anyway.

Empty tag lists deserve a decision. The all-tags filter is documented as returning everything when no tags are given, so that search then considers every guard point; the any-tag filter matches nothing, so that search gives null. Both follow from the filters and I would rather keep them than add a special case, but I state them in the comments because the two outcomes are opposites. Ties across areas go to the earlier area, since OrderBy is stable.

Patrol routes are left as they are. The need described here concerns guard points, and the patrol route search ranks by a different measure, so a tagged version there should be considered separately. The comment at the top of the file does need a sentence about the tagged guard point search, since it sums up what the file offers.

Tests should pin down the case where an untagged point is nearer than a tagged one, within one area and with the two points in different areas. They should also cover a tagged point just beyond maxDistance, an occupied tagged point with mustBeFree on and off, a point carrying only one of two requested tags under both variants, and both empty-tag outcomes. One plain GetClosestGuardPoint case over two areas, one of which has no candidate, guards the shared ranking step.

@@ -2,7 +2,8 @@
  * Extension methods that answer spatial and tag queries on areas of interest. They cover distances
  * from agents or groups to an area's cells or its center of gravity, membership tests, picking a
  * squad by distance, filtering guard points and patrol routes by tags, and finding the nearest
- * guard point or patrol route across several areas. The cross-area searches ask each
+ * guard point or patrol route across several areas. The guard point search can also be limited to
+ * points that carry all, or any, of a set of tags. The cross-area searches ask each
  * AreaOfInterestWrapper for its own winner and then rank those winners against each other.
  */
 #region using
@@ -99,6 +100,22 @@
         }
 
         /// <summary>
+        /// The nearest guard point of this area that carries every given tag, or null when none lies
+        /// within maxDistance. With no tags every guard point is considered.
+        /// </summary>
+        public static GuardPointWrapper GetClosestGuardPointWithTags(this AreaOfInterestWrapper self, IntVector2D gridPosition, float maxDistance, bool mustBeFree, params Tag[] tags) {
+            return self.GetGuardPointsWithTags(tags).GetClosestGuardPoint(gridPosition, maxDistance, mustBeFree);
+        }
+
+        /// <summary>
+        /// Same search for guard points that carry at least one given tag. With no tags the result
+        /// is null.
+        /// </summary>
+        public static GuardPointWrapper GetClosestGuardPointWithAnyTag(this AreaOfInterestWrapper self, IntVector2D gridPosition, float maxDistance, bool mustBeFree, params Tag[] tags) {
+            return self.GetGuardPointsWithAnyTag(tags).GetClosestGuardPoint(gridPosition, maxDistance, mustBeFree);
+        }
+
+        /// <summary>
         /// Each area first returns its own nearest guard point within maxDistance, or null. The
         /// nulls are dropped and the nearest survivor wins, so the result is null when no area has
         /// one.
@@ -106,10 +123,21 @@
         public static GuardPointWrapper GetClosestGuardPoint(this IEnumerable<AreaOfInterestWrapper> self, IntVector2D gridPosition, float maxDistance, bool mustBeFree = true) {
             return self.ToList()
                        .Select(a => a.GetClosestGuardPoint(gridPosition, maxDistance, mustBeFree))
-                       .NotNull()
-                       .OrderBy(c => c.GridPosition.DistanceToSquared(gridPosition))
-                       .ToList()
-                       .FirstOrDefault();
+                       .GetNearestTo(gridPosition);
+        }
+
+        /// <summary>
+        /// The tags are checked inside each area before its winner is picked, so a nearer guard
+        /// point without the tags never hides a matching one.
+        /// </summary>
+        public static GuardPointWrapper GetClosestGuardPointWithTags(this IEnumerable<AreaOfInterestWrapper> self, IntVector2D gridPosition, float maxDistance, bool mustBeFree, params Tag[] tags) {
+            return self.Select(a => a.GetClosestGuardPointWithTags(gridPosition, maxDistance, mustBeFree, tags))
+                       .GetNearestTo(gridPosition);
+        }
+
+        public static GuardPointWrapper GetClosestGuardPointWithAnyTag(this IEnumerable<AreaOfInterestWrapper> self, IntVector2D gridPosition, float maxDistance, bool mustBeFree, params Tag[] tags) {
+            return self.Select(a => a.GetClosestGuardPointWithAnyTag(gridPosition, maxDistance, mustBeFree, tags))
+                       .GetNearestTo(gridPosition);
         }
         
         /// <summary>
@@ -171,5 +199,14 @@
                 return null;
             return nearest;
         }
+
+        /// <summary>
+        /// Ranks the per-area winners: drops the nulls and returns the nearest one left, or null.
+        /// </summary>
+        private static GuardPointWrapper GetNearestTo(this IEnumerable<GuardPointWrapper> self, IntVector2D gridPosition) {
+            return self.NotNull()
+                       .OrderBy(c => c.GridPosition.DistanceToSquared(gridPosition))
+                       .FirstOrDefault();
+        }
     }
 }
